Settings can be written and read, but nothing can take one out again. A retired key stays in settings.set for good, and resetting something like the saved window size means editing the file by hand, since writing an empty value still leaves the key behind.

Callers should be able to delete a single setting, or a whole section with everything under it, and learn whether anything was actually there. A deleted setting must read as missing, even if the file held it twice in that section. Other sections, and existing reads and writes, must behave as they do now.

The class is described as key/value settings with a read that gives "" for a missing key, and Write can only grow or overwrite that store. When a section exists it inserts Key + "=" + Value right under the header, and when it does not it adds the header and then the line. Nothing goes the other way. The closest a caller can come is writing an empty value, which for a new key gives a line such as "MainW=", so the name stays in the file.

The need is concrete in this program. The main form saves MainW and MainH and reads them back with its current width and height as defaults, so a reset to the default size is naturally a matter of the key not being there. The same form keeps these in the default section along with LastFile, which tells me that deleting only whole sections would be too blunt: dropping the window size would take the last file with it. I therefore want both a Remove for one key and a RemoveSection for a block.

I considered letting Write delete the key when it is handed null, since that needs no new member. But string concatenation turns null into an empty value today, so a caller that passes null by accident gets "Key=" and would suddenly lose the line instead. Separate methods keep Write's meaning untouched and can also return a bool, which Write, being void, cannot do.

Both operations depend on knowing where a section stops. At the moment that knowledge sits inside the loop condition in Find: it runs until lines.Count or a line starting with "[". Removing a section needs the same boundary as a number, so I move it into SectionEnd and let Find loop up to it. The scan still starts at section + 1 and stops at the same line, so lookups give the same index. The bracketed header is also spelled out in both Find and Write, and RemoveSection would be a third copy, so Name becomes Header and returns the brackets too. An empty or null section still means "Settings".

Duplicates are the case that is easy to get wrong. Find returns the first matching line, so a hand-edited file with the same key twice in a section would, after a single deletion, start answering with the second value. Remove therefore repeats the lookup until it gives -1. Likewise IndexOf finds only the first header of a given name, and deleting that one block would expose a later block with the same name, so RemoveSection also repeats until no such header is left.

Take the lines "[Settings]", "MainW=800", "LastFile=a.trt", "MainW=640", "[Other]", "MainW=5". Today Find for MainW in the default section gives 1, and there is no call that gets rid of it. With the new code SectionEnd gives 4 for the header at 0, Remove("MainW") deletes the line at 1, finds the other one now at 2, deletes that, and returns true. What remains is "[Settings]", "LastFile=a.trt", "[Other]", "MainW=5". RemoveSection("Other") on that result finds the header at 2 and an end of 4, and takes out two lines.

I leave the header in place when Remove empties a section. Dropping it looks tidier, but if a second block of the same name follows, its settings would come into effect merely because an unrelated key was deleted. An empty header does no harm, because Write inserts under it the next time. RemoveSection takes everything between the header and the next one, including blank lines and any notes typed there, which seems right for a request to drop the whole block.

When nothing matches, both methods return false and skip File.WriteAllLines, so a pointless deletion does not touch the file. RemoveSection takes its argument without a default value: null still selects "Settings" as elsewhere, but wiping the main section should not be what happens when someone forgets to say which one.

Tests should pin the duplicated key, the same key surviving in another section, and a key that merely shares a prefix, such as MainWide next to MainW, which is safe because the match includes the "=". They should also cover a last section that ends at the end of the file, two blocks with one name, and the false result with the file unchanged. A write after a Remove should land under the header that was kept. The default passed to ReadInt should probably come back after a removal too, which is worth one assertion since the main form relies on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Key/value settings kept in settings.set in the data folder, as "[Section]" and "Key=Value"
-    /// lines. Read returns "" for a missing key.
+    /// lines. Read returns "" for a missing key. Remove and RemoveSection take settings out of the
+    /// file again.
     /// </summary>
     public class IniFile
     {
@@ -16,9 +17,17 @@
             path = IniPath ?? Common.DataPath("") + "settings.set";
         }
 
-        private static string Name(string Section)
+        private static string Header(string Section)
         {
-            return string.IsNullOrEmpty(Section) ? "Settings" : Section;
+            return "[" + (string.IsNullOrEmpty(Section) ? "Settings" : Section) + "]";
+        }
+
+        // Index just past the section whose header is at line section: the next header or the end.
+        private static int SectionEnd(List<string> lines, int section)
+        {
+            int end = section + 1;
+            while (end < lines.Count && !lines[end].StartsWith("[")) end++;
+            return end;
         }
 
         private List<string> Lines()
@@ -29,9 +38,10 @@
         // Index of the key's line within its section, or -1; section gets the header's line or -1.
         private int Find(List<string> lines, string Key, string Section, out int section)
         {
-            section = lines.IndexOf("[" + Name(Section) + "]");
+            section = lines.IndexOf(Header(Section));
             if (section < 0) return -1;
-            for (int i = section + 1; i < lines.Count && !lines[i].StartsWith("["); i++)
+            int end = SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
                 if (lines[i].StartsWith(Key + "=")) return i;
             return -1;
         }
@@ -55,10 +65,41 @@
                 lines.Insert(section + 1, Key + "=" + Value);
             else
             {
-                lines.Add("[" + Name(Section) + "]");
+                lines.Add(Header(Section));
                 lines.Add(Key + "=" + Value);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        // Deletes every line of the key in its section and keeps the header; false if there was none.
+        public bool Remove(string Key, string Section = null)
+        {
+            List<string> lines = Lines();
+            bool removed = false;
+            int section;
+            int i;
+            while ((i = Find(lines, Key, Section, out section)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        // Deletes the section's header and all lines under it; false if there was no such section.
+        public bool RemoveSection(string Section)
+        {
+            List<string> lines = Lines();
+            bool removed = false;
+            int section;
+            while ((section = lines.IndexOf(Header(Section))) >= 0)
+            {
+                lines.RemoveRange(section, SectionEnd(lines, section) - section);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
         }
 
         public int ReadInt(string Key, string Section, int Default)
